Saving a media key while no device is connected looks the same as a successful save. Nothing is sent and nothing is said, yet the current key is deselected as if the setting had been stored. The user should be told that the save did not happen and why, and the key should stay selected so they can try again. Saving with a device connected must behave as it does now.

The SAVE branch calls SaveMediaKeyAction and then clears IsSelected on the current key, whatever happened inside the call. SaveMediaKeyAction does its work only when conn_index differs from -1, and otherwise it falls through to the end of the method. It returns void, so the branch cannot tell a sent setting from a skipped one. Deselecting the key is the only reaction the branch itself gives, and it is the same in both cases, so the user leaves believing the key is programmed.

Two things are needed: the method has to report its outcome, and the failure has to reach the user. I make SaveMediaKeyAction return a bool, true after the send and the list refresh, false when there is no device. The branch stops on false before it reaches the deselection. The method is private, so changing its return type affects no other class. The message goes in SaveMediaKeyAction because that is where the reason is known; the branch only needs to know whether to go on.

I could test conn_index in the SAVE branch instead, but then the same condition would live in two places and could drift apart. Throwing from the method is also a poor fit: a missing device is an ordinary situation for this page, and an exception raised in a command handler would probably surface as a crash rather than as advice. Disabling the save button would need connection changes to be announced to the view, which is much more than this problem calls for. A warning through MessageBox is enough, and it comes from WPF, which the page is built on.

Take conn_index at -1 with a key selected. Today SAVE sends nothing, shows nothing and sets IsSelected to false. Afterwards it still sends nothing, but a warning says that the media key was not saved, and IsSelected stays true. The failing path does not touch mediaKeyTmp, so the choice just made is still there for a second attempt. With conn_index at 0 the condition holds as before, SendMediaData runs with CBK_SET, UpdateCBKList follows, the method returns true and the key is deselected without any message. If curKey is null, the existing check still covers the successful path, and the failing path never reaches it.

A test should pin down both outcomes: without a device the selection survives and no rows are queued, with one the key is deselected after the send. The message box is modal, so an automated test of the failing path would need some way to dismiss it; a manual check may be more practical. The view runs UnloadedCmd when it is unloaded, so it still has to be checked whether the save button also navigates away from the page. If it does, the warning still appears, but keeping the selection would probably have little effect.

@@ -174,9 +174,11 @@
                     break;
 
                 case MediaModePageCmd.SAVE:
-                    // Saving does nothing when no device is connected, but the current key is
-                    // still deselected below.
-                    SaveMediaKeyAction();
+                    // When nothing could be sent, the current key stays selected and the working
+                    // copy is kept, so the user can save again.
+                    if (!SaveMediaKeyAction())
+                        break;
+
                     if (ComboKeyProgViewModel.Instance.curKey != null)
                         ComboKeyProgViewModel.Instance.curKey.IsSelected = false;
                     break;
@@ -332,7 +334,11 @@
 
 
         // 保存按键
-        private void SaveMediaKeyAction()
+        /// <summary>
+        /// Sends the working copy to the connected device. Returns true once the data is queued.
+        /// Without a connected device it warns the user, changes nothing and returns false.
+        /// </summary>
+        private bool SaveMediaKeyAction()
         {
             // 是否有设备连接
             if (NavigationViewModel.Instance.conn_index != -1)
@@ -350,7 +356,16 @@
                 // shows the updated program.
                 SendMediaData(mediaKeyTmp, (byte)ComboKeyProgViewModel.Instance.new_cbk_index, CBK_CMD.CBK_SET);
                 ComboKeyProgViewModel.Instance.UpdateCBKList();
-            }
+                return true;
+            }
+
+            // No device: say so, otherwise the skipped save looks like a successful one.
+            MessageBox.Show(
+                "No device is connected, so the media key was not saved. Connect a device and save again.",
+                "Media key not saved",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return false;
         }
 
         #endregion "Method"
